A command that is reused for several executions should be able to give up its cancellation registration after each one. Today `DbCommandCancellation.Register` returns nothing: the registration goes away when a `DbCommand` is disposed, and for any other command only when the run ends. Registering one long-lived command per execution therefore piles up registrations.

Let callers of `Register` end a registration early, leaving nothing behind on the command. Callers that ignore this must keep today's behaviour. The `itgendbc002` trace text should stop claiming that only the end of the run releases the registration.

`Register` ties a command to the run's cancellation token and returns `void`. Once the registration exists, its lifetime is decided entirely inside the method. For a `DbCommand`, a lambda on the `Disposed` event releases it. For any other `IDbCommand`, nothing releases it, and the method says so in the `itgendbc002` trace: it is released only when the run ends.

That works when each command is created, executed once and disposed. It does not work when one command object lives through many executions and is registered for each of them. The comment above the `Disposed` handler promises that a command executed in iterations does not keep growing the registration list, but that only holds if the command is disposed in every iteration. The cause is that the only party who knows when an execution is over, the caller, has no way to say so.

Take one `DbCommand` registered and executed three times before it is disposed, with a cancellable token. Under the present lines, three registrations are alive after the third execution, and the command's `Disposed` event carries three lambdas. A cancel at that point most likely reaches the same command three times. With an early release after each execution, the count goes back to zero every time, on the token and on the event alike.

The natural shape is for `Register` to return an `IDisposable`. The callers I know of, in the ANSI SQL base provider and the Oracle providers, invoke it as a plain statement, so they still compile and simply drop the result. For them the `DbCommand` case still ends with the command's disposal. Changing the return type does alter the method's binary signature, so assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway.

I consider two alternatives. A separate method beside `Register` would leave the signature alone, but it would duplicate the early exits and leave two entry points that differ only in what they hand back. Returning the raw `CancellationTokenRegistration` is tempting because it is already disposable, yet for a `DbCommand` it solves only half the problem: the token would forget the command, while the `Disposed` event would keep one more dead lambda per iteration.

So the `DbCommand` case gets a small private handle that owns both sides. It subscribes to `Disposed` in its constructor, and its `Dispose` detaches that handler and then disposes the registration. The event handler calls the same `Dispose`, so there is one release path whichever comes first. I keep the delegate in a field because detaching needs the same delegate instance that was attached. Detaching while the event is being raised is safe, since delegates are immutable and the invocation already under way is not affected.

Releasing twice has to be harmless, because a caller with a `using` block will often release first and dispose the command later, or the other way round. Removing a handler that is no longer attached does nothing, and disposing a `CancellationTokenRegistration` again does nothing either. That makes a disposed flag unnecessary. There is also a useful property of the framework type: when its callback is running on another thread, `Dispose` waits for it. Once the release returns, a late cancel from that registration cannot hit the next execution of the same command.

Three early exits have nothing to release: a null command, a token that can never be cancelled, and the caught `ObjectDisposedException`. I do not want callers to test for null, so each of these returns `default(CancellationTokenRegistration)`, whose `Dispose` is a no-op. The conditions themselves stay as they are, and the trace for the failed registration keeps its text.

For a command that is not a `DbCommand`, there is no `Disposed` event to watch, so the registration itself can be returned directly. The `itgendbc002` text has to follow. Today such a command yields a message ending in "is released only when the run ends."; with the new lines it ends in "is released only when the caller releases it or the run ends." The code, the level and the moment of tracing stay the same. A caller that ignores the result still holds the registration until the run ends, and the sentence remains true for it.

The remarks need correcting too. They say the registration is released when the command ends, while the code waits for the command's disposal. I want them to state both release points and to warn about data readers: `ExecuteReader` returns before the rows are consumed, so releasing right after it would leave the fetching phase without cancellation. The handle belongs around the whole use of the reader.

Tests should pin down four things with a fake `DbCommand` that counts `Cancel` calls. After releasing the handle, cancelling the token leaves the count at 0. Without releasing it, cancelling gives 1, as today. Disposing the command and then the handle, and the reverse order, throws nothing. Finally, a null command and `CancellationToken.None` each return a non-null handle that can be disposed. A fake that implements only `IDbCommand` should cover the same release and the changed trace text.

@@ -14,18 +14,25 @@
     /// Registers that canceling of <paramref name="command"/> ends the database command that is running.
     /// </summary>
     /// <remarks>
-    /// A command that is not executing is unaffected. The registration is released when the command ends, so a command that
-    /// is executed in iterations does not keep growing the cancellation registration list.
+    /// A command that is not executing is unaffected. The registration is released when the command is disposed, or earlier
+    /// when the caller disposes the returned handle. A command that is registered for each of its executions should dispose
+    /// the handle after each of them, so it does not keep growing the cancellation registration list.
+    /// Reading from a data reader is part of the execution, so keep the handle until the reader is closed.
     /// </remarks>
     /// <param name="owner">The owning global state.</param>
     /// <param name="executionOptions">The execution options, including the run cancellation token.</param>
     /// <param name="command">The database command which may run while the run is in progress.</param>
-    public static void Register(GlobalState owner, ExecutionOptions executionOptions, IDbCommand command)
+    /// <returns>
+    /// A handle which releases the registration when disposed. It is never null, may be disposed repeatedly and may be
+    /// ignored when the lifetime of the command is the lifetime of the registration.
+    /// </returns>
+    public static IDisposable Register(GlobalState owner, ExecutionOptions executionOptions, IDbCommand command)
     {
         // A null command is ignored rather than reported.
         if (command == null)
         {
-            return;
+            // Disposing a default registration does nothing.
+            return default(CancellationTokenRegistration);
         }
         
         var cancellationToken = executionOptions.CancellationToken;
@@ -33,7 +40,7 @@
         // A token that can never be cancelled needs no registration.
         if (!cancellationToken.CanBeCanceled)
         {
-            return;
+            return default(CancellationTokenRegistration);
         }
 
         // A run already stopped fails before the command starts instead of registering a callback
@@ -58,26 +65,24 @@
                 "itgendbc001"
             );
 
-            return;
+            return default(CancellationTokenRegistration);
         }
 
-        // Release the registration when the command ends, so a command that is executed in iterations does not keep
-        // growing the cancellation registration list.
+        // Release the registration when the command is disposed or when the caller is done with the execution,
+        // whichever comes first.
         if (command is DbCommand dbCommand)
         {
-            // Registration is a struct captured by value; disposing it is idempotent, so repeated
-            // Disposed events do no harm.
-            dbCommand.Disposed += (_, _) => registration.Dispose();
+            return new CommandRegistration(registration, dbCommand);
         }
-        else
-        {
-            owner.TraceInformation(
-                executionOptions,
-                $"The command of type '{command.GetType().FullName}' is not a '{nameof(DbCommand)}', " +
-                "so the cancellation registration is released only when the run ends.",
-                "itgendbc002"
-            );
-        }
+
+        owner.TraceInformation(
+            executionOptions,
+            $"The command of type '{command.GetType().FullName}' is not a '{nameof(DbCommand)}', " +
+            "so the cancellation registration is released only when the caller releases it or the run ends.",
+            "itgendbc002"
+        );
+
+        return registration;
     }
 
     /// <summary>
@@ -105,4 +110,34 @@
             );
         }
     }
+
+    /// <summary>
+    /// Holds the cancellation registration of a <see cref="DbCommand"/> together with the handler that releases it
+    /// when the command is disposed.
+    /// </summary>
+    private sealed class CommandRegistration : IDisposable
+    {
+        private readonly CancellationTokenRegistration _registration;
+        private readonly DbCommand _command;
+        private readonly EventHandler _commandDisposed;
+
+        public CommandRegistration(CancellationTokenRegistration registration, DbCommand command)
+        {
+            _registration = registration;
+            _command = command;
+
+            // Kept in a field, because detaching needs the same delegate that was attached.
+            _commandDisposed = (_, _) => Dispose();
+            _command.Disposed += _commandDisposed;
+        }
+
+        /// <summary>
+        /// Detaches from the command and releases the registration. Both steps are idempotent, so repeated calls do no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            _command.Disposed -= _commandDisposed;
+            _registration.Dispose();
+        }
+    }
 }
